A service exception can hold either the identity of the fault it reports or the exception that caused it, but never both. Building one from a message and a cause leaves Name and Namespace null even when the cause is itself a service exception carrying them, so adding context erases which fault came back. Building one with a name and namespace leaves no room for the cause. Wrapping should keep the identity found among the causes, and the base type and all six specific kinds should accept an explicit identity together with a cause. Existing ways of creating them must keep working.

ServiceException carries two kinds of diagnostic information. Name and Namespace say which fault the service reported, and InnerException says what led to the exception on our side. The header comment describes the present arrangement: four constructors, of which only the name, namespace and message form sets the identity. The comment on the message and inner exception constructor says outright that Name and Namespace stay null there. Each of these two forms therefore fills one half and leaves the other empty.

The clearest failure is wrapping. Code that catches a service exception and throws another with more context uses the message and inner exception form, which is the normal .NET way to do it. The body of that constructor is empty, so nothing looks at the inner exception beyond handing it to the base class. The new outer exception has a null Name although the answer sits one level down, and a handler that reads Name on what it caught concludes that the service gave no fault name.

Take an InvalidPasswordException created with the name "PasswordFault", the namespace "urn:bank" and the message "Wrong password". Wrapping it as a ServiceException with the message "Signing failed" gives, at present, Message "Signing failed", the original in InnerException, and null for both Name and Namespace. With the new behaviour Message and InnerException are the same, while Name is "PasswordFault" and Namespace is "urn:bank".

The second failure is the mirror image. The interceptor that translates WCF faults throws several of these kinds with the fault's name, namespace and message, and the FaultException it caught is not among the arguments. It could not be: no constructor takes an identity and a cause together. Fixing only the wrapping case would leave that half of the problem in place, so every class also needs a form that takes name, namespace, message and inner exception.

I considered solving it with the wrapping constructor alone, on the theory that the identity can always be derived. That does not hold. A FaultException is not a ServiceException, so there is nothing to copy from it, and teaching these classes about the WCF contract types would tie a plain exception hierarchy to one transport. An explicit constructor keeps that knowledge with whoever does the translating.

I also considered opening the setters of Name and Namespace so that callers could fill them in afterwards. That would be less code, but it gives up something the header comment promises, namely that the two values cannot change after construction. An exception whose identity can be rewritten while it travels up the stack is harder to trust than one whose constructor decides it once. The setters stay private.

For wrapping, the remaining question is how far to look. Checking only the direct inner exception covers the simple case but fails as soon as something neutral sits in between. If the password exception above is first wrapped in an InvalidOperationException and that is wrapped in a ServiceException, the direct cause has no Name property at all. So I walk from the given exception along InnerException until a ServiceException with an identity turns up. In this example the result is again "PasswordFault" and "urn:bank", where today both are null.

The nearest match wins. If a chain holds two identified service exceptions, the outer of the two is the more recent statement about what went wrong, and choosing the deepest one would overrule it. A ServiceException that has neither a name nor a namespace does not stop the walk, because someone may have built it with a plain message while the useful fault is further down or absent.

An identity counts as present when either Name or Namespace is not null. Testing Name alone would skip an exception that has only a namespace and could then pick up a complete but less relevant one below it. Both values are always taken from the same exception, so a name can never end up beside the namespace of another fault. An empty string is not null and is therefore copied as it stands; I do not want to decide here that an empty name from a service means nothing.

A null inner exception must keep working, since the base class accepts one even though the parameter is annotated as non-null. The search takes a nullable argument and its loop does not run at all in that case, so Name and Namespace stay null and nothing new is thrown. An AggregateException exposes its first inner exception through InnerException, so that branch is the one followed. With several parallel failures the first is as good a choice as any, and the common case of a single wrapped failure comes out right.

In the explicit form the arguments are final. If a caller passes a name and namespace along with a cause that carries others, the passed ones are used, and a null that is passed stays null. Falling back to the cause there would make the result hard to predict, and whoever wants the derived identity already has the message and inner exception form. One consequence of wrapping deserves a mention: an InvalidRequestException around the password fault reports the name "PasswordFault". I think that is correct, because the type is the thrower's classification and Name is what the service said.

The six specific kinds get the behaviour on wrapping for free, because their message and inner exception constructors already pass both values to the base. They do not inherit constructors, though, so the explicit form has to be declared on each of them. Missing one would force a caller to fall back to the base type for just that kind, and then a catch clause for the specific type would no longer match. The parameter order follows the existing convention, with the cause last, and with four arguments there is no overload that an existing call could start binding to instead.

The visible effect for existing code is limited to wrapping. Code that treats a null Name on a wrapper as a sign that the exception was raised locally would now see a value when a cause is identified; I doubt anyone does this, but it still has to be checked. The REST side throws with a message only and the WCF side with name, namespace and message, so neither gets a different result. Passing the caught fault along in the interceptor is a sensible follow-up that this makes possible. Several comments also become false and need rewording: the constructor count in the header, the claim that only one form sets the identity, and the remark on Name about when to expect null.

Tests should pin down the direct wrap, the wrap through a neutral exception, and an unnamed service exception lying between the wrapper and the fault. They should also cover a chain with no service exception and a null cause, both giving null for the two properties, and a cause with only a namespace. For the explicit form, one case per class should check that Name, Namespace, Message and InnerException all arrive where they belong, because name, namespace and message are all strings and a swapped pair in one forwarding call would still compile.

@@ -1,8 +1,10 @@
 /*
  * Defines ServiceException and six subclasses, which callers can catch by kind or all together
- * through the base type. Every class offers the same four constructors: empty, message, message
- * with inner exception, and a name, namespace and message form. Only that last form sets Name and
- * Namespace, which otherwise stay null and cannot change after construction.
+ * through the base type. Every class offers the same five constructors: empty, message, message
+ * with inner exception, and a name, namespace and message form with or without inner exception.
+ * The last two set Name and Namespace from their arguments. The message with inner exception form
+ * takes them from the nearest ServiceException among the causes that has either. Otherwise both
+ * stay null, and neither can change after construction.
  */
 namespace DraneTia.EBanking.ServiceClient;
 
@@ -30,19 +32,56 @@
     }
 
     /// <summary>
-    /// Keeps the causing exception in InnerException; Name and Namespace stay null.
+    /// The order is name, namespace, message, with the cause last. Name and Namespace are exactly the
+    /// arguments, even when the cause is a ServiceException that carries others.
+    /// </summary>
+    public ServiceException(string name, string ns, string message, Exception inner)
+        : base(message, inner)
+    {
+        Name = name;
+        Namespace = ns;
+    }
+
+    /// <summary>
+    /// Keeps the causing exception in InnerException and takes Name and Namespace from the nearest
+    /// ServiceException in that chain which has either, so adding context does not lose the fault.
+    /// Both stay null when the chain holds none.
     /// </summary>
     public ServiceException(string message, Exception inner) : base(message, inner)
     {
-    }
-
-    /// <summary>
-    /// Because the setter is private and only the three-string constructor assigns it, readers must
-    /// expect null after every other constructor.
+        ServiceException? source = FindIdentifiedCause(inner);
+        Name = source?.Name;
+        Namespace = source?.Namespace;
+    }
+
+    /// <summary>
+    /// The setter is private, so the value is fixed at construction. Readers must expect null after
+    /// the empty and message-only constructors, and after wrapping a cause that has no name.
     /// </summary>
     public string? Name { get; private set; }
 
+    /// <summary>
+    /// Always comes from the same source as Name, so it never belongs to a different fault.
+    /// </summary>
     public string? Namespace { get; private set; }
+
+    /// <summary>
+    /// Walks from the given exception towards its root cause. Exceptions of other types and service
+    /// exceptions without name and namespace are passed over, as the fault may sit further down.
+    /// </summary>
+    private static ServiceException? FindIdentifiedCause(Exception? cause)
+    {
+        for (Exception? current = cause; current != null; current = current.InnerException)
+        {
+            if (current is ServiceException service
+                && (service.Name != null || service.Namespace != null))
+            {
+                return service;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -63,6 +102,12 @@
     {
     }
 
+    /// <inheritdoc />
+    public InvalidRequestException(string name, string ns, string message, Exception inner)
+        : base(name, ns, message, inner)
+    {
+    }
+
     public InvalidRequestException(string message, Exception inner) : base(message, inner)
     {
     }
@@ -82,6 +127,12 @@
     {
     }
 
+    /// <inheritdoc />
+    public BankOrderValidationException(string name, string ns, string message, Exception inner)
+        : base(name, ns, message, inner)
+    {
+    }
+
     public BankOrderValidationException(string message, Exception inner) : base(message, inner)
     {
     }
@@ -101,6 +152,12 @@
     {
     }
 
+    /// <inheritdoc />
+    public ExpiredRequestException(string name, string ns, string message, Exception inner)
+        : base(name, ns, message, inner)
+    {
+    }
+
     public ExpiredRequestException(string message, Exception inner) : base(message, inner)
     {
     }
@@ -120,6 +177,12 @@
     {
     }
 
+    /// <inheritdoc />
+    public RepresentativeSigningPermissionsException(string name, string ns, string message, Exception inner)
+        : base(name, ns, message, inner)
+    {
+    }
+
     public RepresentativeSigningPermissionsException(string message, Exception inner) : base(message, inner)
     {
     }
@@ -139,6 +202,12 @@
     {
     }
 
+    /// <inheritdoc />
+    public CustomerPepAndSanctionException(string name, string ns, string message, Exception inner)
+        : base(name, ns, message, inner)
+    {
+    }
+
     public CustomerPepAndSanctionException(string message, Exception inner) : base(message, inner)
     {
     }
@@ -158,6 +227,12 @@
     {
     }
 
+    /// <inheritdoc />
+    public InvalidPasswordException(string name, string ns, string message, Exception inner)
+        : base(name, ns, message, inner)
+    {
+    }
+
     public InvalidPasswordException(string message, Exception inner) : base(message, inner)
     {
     }
